The chart width and height fields in the report window are filled from the available space only once, when the window loads. If the user then enlarges or shrinks the window, the suggested size goes stale and has to be corrected by hand. In very little space the suggestion is even zero or negative, which is no usable chart size.

The suggested size should keep up with the window as it is resized, never dropping below 50. A width or height the user has entered must be left alone, each independently of the other. A field still holding our last suggestion counts as untouched.

The size suggestion lives entirely in two assignments at the end of Ventana_Loaded. Each takes the actual size of a grid track, colGraf for the width and rowGraf for the height, subtracts 50 and rounds down to a multiple of 50 with integer division. Nothing there reacts to a later resize, so the numbers describe the window as it is at load time and go stale as soon as the user drags a border or maximises it.

With an actual width of 837 the present expression gives 787 / 50 * 50, which is 750. If the user then maximises the window and the column grows to 1250, the field still says 750, although the same formula would now give 1200. With the new code the resize handler computes 1200, sees that the field still holds the 750 it wrote itself, and replaces it. Shrinking back to 837 returns it to 750.

The formula also has a weak lower end, which matters more once it runs on every resize. For an actual width of 90 it computes 40 / 50 * 50, which is 0, and for 0 it computes -50 / 50 * 50, which is -50. Any track under 100 therefore yields a size that no chart can use. I put a floor of one rounding step, 50, under the result. From 100 upwards the floor never bites, since 100 already gives 50, so the suggestion for any normal window is the same as today. Below 100 the suggestion no longer leaves the full margin free, which I accept as better than a chart of no size.

The real design question is how to avoid trampling on a size the user has chosen. I remember the last value the window writes into each field, and on a resize I only overwrite a field that still holds that value. Width and height are tracked separately, so someone who fixes the width at 640 for a document still gets a height that follows the window. If the column later grows to 1250, the 640 stays and only the height is reconsidered.

The alternative is to listen for text input on the two fields and latch a flag once the user types. That needs a way to tell our own writes from the user's, and it depends on how the numeric control raises its events internally. Comparing values needs neither, and it has a useful side effect: retyping the last suggested number hands the field back to the window, whereas a latch would need some extra gesture to be released. The cost is that a user who deliberately types exactly the suggested number is treated as not having chosen, and I think that is the right reading of such an input. It does rely on Cantidad being readable and comparable with an int; the present lines only assign ints to it, so that is probably so but should be confirmed when building.

For the trigger I use the window's own SizeChanged, attached in the constructor beside the other initial values. The tracks themselves are not elements and have no such event. WPF raises SizeChanged after the layout pass, so colGraf.ActualWidth and rowGraf.ActualHeight are already current in the handler. I check both axes on every call and do not filter on which one changed, because a narrower window can also alter the height left for the row, for instance if a caption wraps.

The first layout normally finishes before Loaded, so the handler can run before any suggestion exists. Then both remembered values would be 0, and an empty field might look like one of ours. A flag set at the end of Ventana_Loaded keeps the handler quiet until then, which also preserves the present order: step four preloads, the chart type is set, the calculations start, and only afterwards are the sizes written. Ventana_Loaded itself keeps writing both fields unconditionally, as it does now.

Writing a field probably changes the size of tamChart, and tamChart_SizeChanged then copies that size into grafico, so every write can cost a chart redraw. The handler therefore skips a write when the new suggestion equals the remembered one. Because of the rounding, dragging a border across 40 pixels causes at most one write per axis, not one for every mouse move. There is no feedback loop of its own either, since the handler hangs on the window and not on the chart host. If the window were sized to its content that would need another look, but a report window with a stretching chart area is probably not.

The rounding moves into one static function so that load and resize cannot drift apart, with the margin and the step as named constants. The worked example about 837 moves with it, because it explains the formula and not the load event. The header comment has to mention the new behaviour too. The members other files use on this window, ACV and Paso5 among them, keep their names and types, so the step classes and calculators are not affected.

A test should pin down the formula first: 837 gives 750, 1250 gives 1200, 149 and 100 give 50, and 90 and 0 give 50 as well. Then the window behaviour deserves checks: an untouched field follows a resize in both directions; a width of 640 survives one while the height still moves; and after the user types the last suggested value back, the next resize updates that field again.

@@ -2,7 +2,8 @@
  * The main report window. It creates the handlers for each wizard step, then loads default values.
  * For administrators it disables the save and clipboard buttons. When the window loads, it
  * preloads step four and runs a first chart calculation. It also sizes the chart fields to the
- * space available, and forwards grid checkbox events to the step-four and step-five handlers.
+ * space available, and keeps them in step with the window while the user has not entered another
+ * size. It forwards grid checkbox events to the step-four and step-five handlers.
  */
 using GEnums;
 using System.Windows;
@@ -26,6 +27,19 @@
 
 		internal CPaso5 Paso5 { get; }
 
+		// Space left free around the chart, and the step to which the suggested size is rounded
+		// down. The step is also the smallest size that is suggested.
+		const int MargenGrafico = 50;
+		const int PasoTamano = 50;
+
+		// Last size that this window wrote in each field. A field that holds another value was
+		// changed by the user.
+		int anchoSugerido;
+		int altoSugerido;
+
+		// True once Ventana_Loaded has written the first size.
+		bool tamanoIniciado;
+
     public VInforme(CCicloVida acv)
 		{
 			InitializeComponent();
@@ -44,6 +58,8 @@
 			cbPara.Iniciar(acv.GetDataset());
 			cbPara.Cargar(0);
 
+			SizeChanged += Ventana_SizeChanged;
+
 			if (GCSesion.Usuarios_GetTipoConectado() == TipoUsuario.Admin)
 			{
 				btGuardar.IsEnabled = false;
@@ -57,10 +73,31 @@
 			this.Paso4.Precargar();
 			Paso5.CambiarTipoGrafico();
 			Paso5.IniciarCalculos();
-			// Subtracts 50 from the width and rounds down to a multiple of 50: an actual width of
-			// 837 gives 750.
-			txtAncho.Cantidad = ((int)colGraf.ActualWidth - 50) / 50 * 50;
-			txtAlto.Cantidad = ((int)rowGraf.ActualHeight - 50) / 50 * 50;
+			// The first size is written whatever the fields hold. Later ones come from
+			// Ventana_SizeChanged.
+			EscribirAncho(CalcularTamano(colGraf.ActualWidth));
+			EscribirAlto(CalcularTamano(rowGraf.ActualHeight));
+			tamanoIniciado = true;
+		}
+		void Ventana_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// The first layout comes before Ventana_Loaded, when there is no suggestion to update.
+			if (!tamanoIniciado)
+			{
+				return;
+			}
+
+			// Each field is updated on its own, and only if it still holds the last suggestion.
+			int ancho = CalcularTamano(colGraf.ActualWidth);
+			if (ancho != anchoSugerido && txtAncho.Cantidad == anchoSugerido)
+			{
+				EscribirAncho(ancho);
+			}
+			int alto = CalcularTamano(rowGraf.ActualHeight);
+			if (alto != altoSugerido && txtAlto.Cantidad == altoSugerido)
+			{
+				EscribirAlto(alto);
+			}
 		}
 		void CheckBoxGrupo_Checked(object sender, RoutedEventArgs e)
 		{
@@ -86,6 +123,23 @@
 		{
 			Paso5.CheckBox_SourceUpdated(sender, e);
 		}
+		// Subtracts the margin and rounds down to a multiple of the step: an actual width of 837
+		// gives 750. Anything under 100 gives the minimum, 50.
+		static int CalcularTamano(double disponible)
+		{
+			int tamano = ((int)disponible - MargenGrafico) / PasoTamano * PasoTamano;
+			return System.Math.Max(tamano, PasoTamano);
+		}
+		void EscribirAncho(int ancho)
+		{
+			anchoSugerido = ancho;
+			txtAncho.Cantidad = ancho;
+		}
+		void EscribirAlto(int alto)
+		{
+			altoSugerido = alto;
+			txtAlto.Cantidad = alto;
+		}
 		void tamChart_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// Copies the host size into the chart, truncated to whole pixels.
